UActorComponent exposes its boolean flags only one at a time. A mod that wants to change some of them for a while and then put the component back has to read, store and rewrite each one by hand, and a forgotten flag leaves the live object altered. Callers should be able to take all seven boolean flags as one plain value that does not follow later engine changes, and write such a value back, either whole or limited to the flags they choose. The individual accessors must keep working exactly as they do.

Each boolean on this wrapper is its own property over one bit of engine memory. bIsEditorOnly shows the pattern: the getter tests the byte at the field's offset against mask 32, and the setter flips that bit when the requested value differs. That is right for a single flag, but nothing here treats the flags as a group. A caller who wants to alter a component temporarily needs a local variable per flag and a matching assignment per flag afterwards, and no compiler complaint follows if one is missed.

The accessors work on the live object, which is why a wrapper reference cannot serve as a saved state. Holding on to the UActorComponent and reading bReplicates later gives whatever the engine has at that moment. What is missing is a small value, detached from the object, that carries all the booleans together. A flags enum fits: it is cheap to copy, compares with ==, and combines with the usual operators. I call it EActorComponentFlags, with one member per boolean plus None and All.

A tempting shortcut is to copy the raw byte, but I don't want that. Every flag looks up its own offset, so two flags may live in different bytes, and a raw byte may also hold bits this wrapper does not describe. Writing such a byte back could overwrite engine state nobody asked to touch. The enum therefore numbers its members on its own, and its summary says that these values are not engine masks. IsEditorOnly is 1 << 6, or 64, while the engine bit behind it is 32, so casting between the two would be a mistake.

ComponentFlags builds the value by asking the existing properties, and ApplyComponentFlags writes through the existing setters. This keeps the masks in one place each, and the single accessors need no change. It also means offset lookup behaves for the group as it does for the individual properties, including in wrappers that derive from this class, such as UInputComponent probably and UAppCharBaseComp certainly. If a derived wrapper cannot resolve one of these names, the group read fails just as the single read would.

The write side takes a mask because a full restore is not always wanted. bIsActive is the clearest case: between the save and the restore the engine may have activated the component, and putting the old bit back would contradict that. A caller can pass All without IsActive and leave it alone. The mask defaults to All, so the plain save and restore stays short. I prefer a method to a setter on ComponentFlags, since a setter has no room for the mask and invites compound assignments that rewrite every flag.

Take a component with only bReplicates and bAutoActivate set. Today the caller gets two true and five false results from seven reads. With the new property the same component reads as Replicates | AutoActivate, numerically 6. Applying None with the mask Replicates then clears bReplicates and leaves bAutoActivate set, while applying the saved 6 with the default mask brings both back and clears the other five. At byte level, if the byte behind bIsEditorOnly is 0x22 and the applied value lacks IsEditorOnly, the setter turns it into 0x02, so the neighbouring bit survives.

There are limits worth stating. The group read is seven separate reads and the group write up to seven separate writes, so neither is atomic, and a caller racing the engine can still see a mixture. The write also changes only the stored bits; it goes through field setters and calls no activation or replication function. The method summary says so. The comment above UCSSerializationIndex states that field accessors work without a copy, which the new property would make untrue, so it has to name the exception.

A test can point the wrapper at a prepared block of memory. It should pin down that each boolean maps to its own member, that a saved value stays the same after the object changes, that a restore with the default mask returns all seven, and that flags outside the mask and unrelated bits in the same byte are left as they were. Setting one flag at a time is the case that catches a swapped pair.

@@ -3,6 +3,24 @@
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The boolean flags of a <see cref="UActorComponent"/> as one value. The numbers are this enum's
+/// own; they are not the engine's bit masks.
+/// </summary>
+[Flags]
+public enum EActorComponentFlags : byte
+{
+    None = 0,
+    NetAddressable = 1 << 0,
+    Replicates = 1 << 1,
+    AutoActivate = 1 << 2,
+    IsActive = 1 << 3,
+    EditableWhenInherited = 1 << 4,
+    CanEverAffectNavigation = 1 << 5,
+    IsEditorOnly = 1 << 6,
+    All = (1 << 7) - 1
+}
 
 public partial class UActorComponent : UObject, ITypeRepr<UActorComponent_Repr>
 {
@@ -33,6 +51,19 @@
     /// </summary>
     public unsafe UActorComponent_Repr* Repr => (UActorComponent_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Copy of all boolean flags at the time of the call. Later engine changes do not affect it;
+    /// write it back with <see cref="ApplyComponentFlags"/>.
+    /// </summary>
+    public EActorComponentFlags ComponentFlags =>
+        (bNetAddressable ? EActorComponentFlags.NetAddressable : EActorComponentFlags.None)
+        | (bReplicates ? EActorComponentFlags.Replicates : EActorComponentFlags.None)
+        | (bAutoActivate ? EActorComponentFlags.AutoActivate : EActorComponentFlags.None)
+        | (bIsActive ? EActorComponentFlags.IsActive : EActorComponentFlags.None)
+        | (bEditableWhenInherited ? EActorComponentFlags.EditableWhenInherited : EActorComponentFlags.None)
+        | (bCanEverAffectNavigation ? EActorComponentFlags.CanEverAffectNavigation : EActorComponentFlags.None)
+        | (bIsEditorOnly ? EActorComponentFlags.IsEditorOnly : EActorComponentFlags.None);
+
 
     /// <summary>
     /// ActorComponentTickFunction Primary tick function
@@ -56,7 +87,7 @@
     public unsafe int UCSSerializationIndex
     {
         // Field accessors read and write the live engine object directly, with no copy and no
-        // synchronization.
+        // synchronization. ComponentFlags is the exception: it returns a copy of the flags.
         get => *(int*)((nint)Inner.Ptr + GetFieldOffset("UCSSerializationIndex"));
         set => *(int*)((nint)Inner.Ptr + GetFieldOffset("UCSSerializationIndex")) = value;
     }
@@ -137,6 +168,21 @@
     }
 
     /// <summary>
+    /// Set every flag named in mask to its state in flags and leave the others alone.
+    /// This writes the stored bits only; it does not run the engine's activation or replication logic.
+    /// </summary>
+    public void ApplyComponentFlags(EActorComponentFlags flags, EActorComponentFlags mask = EActorComponentFlags.All)
+    {
+        if (mask.HasFlag(EActorComponentFlags.NetAddressable)) bNetAddressable = flags.HasFlag(EActorComponentFlags.NetAddressable);
+        if (mask.HasFlag(EActorComponentFlags.Replicates)) bReplicates = flags.HasFlag(EActorComponentFlags.Replicates);
+        if (mask.HasFlag(EActorComponentFlags.AutoActivate)) bAutoActivate = flags.HasFlag(EActorComponentFlags.AutoActivate);
+        if (mask.HasFlag(EActorComponentFlags.IsActive)) bIsActive = flags.HasFlag(EActorComponentFlags.IsActive);
+        if (mask.HasFlag(EActorComponentFlags.EditableWhenInherited)) bEditableWhenInherited = flags.HasFlag(EActorComponentFlags.EditableWhenInherited);
+        if (mask.HasFlag(EActorComponentFlags.CanEverAffectNavigation)) bCanEverAffectNavigation = flags.HasFlag(EActorComponentFlags.CanEverAffectNavigation);
+        if (mask.HasFlag(EActorComponentFlags.IsEditorOnly)) bIsEditorOnly = flags.HasFlag(EActorComponentFlags.IsEditorOnly);
+    }
+
+    /// <summary>
     /// Enum of different ways a component can be created, engine or user constructed
     /// </summary>
     public unsafe EComponentCreationMethod CreationMethod
